The cutlist rating dialog crashes while loading if the rating it takes from the main form is not a valid position in the rating list. This happens when the author's rating is also -1, or when a rating is higher than the list allows. The dialog should open anyway, using whichever rating is valid. If neither rating is valid, it should preselect nothing and not accept OK until the user picks a rating.

On load, the dialog fills `cbbRating` from `Functions.getCutlistRatingTexts` and then preselects an entry. If `CutlistUserRating` on the main form is not -1, it uses that value. Otherwise it uses `CutlistAuthorRating`. In both cases the value goes straight into `cbbRating.Items[...]`. The comment above that code says either value must be a valid index, but nothing checks this. A cutlist with neither a user nor an author rating, or a rating outside the range the list covers, makes the indexer throw `ArgumentOutOfRangeException` inside the Load handler, and the dialog never appears. The number of items also comes from `Functions` and not from the designer, so the bound is not fixed in this file either.

Suppose the list holds six texts, the user rating is 6 and the author rating is 3. Today the load fails on `Items[6]`. With the change, the user rating is rejected as out of range and entry 3 is preselected. If both ratings are -1, today the code indexes `Items[-1]` and throws. With the change, nothing is selected. I test each rating against `0` and `cbbRating.Items.Count`, and prefer the user rating as the current code already does. For a normal case such as user rating -1 and author rating 4, the result stays the same: entry 4 is shown. I keep assigning `cbbRating.Text` from the item for the valid cases, so a valid selection behaves exactly as before. Clamping an invalid value into the range would be another option, but it would quietly suggest a rating nobody chose, so I avoid it.

Selecting nothing creates a second gap. The combo box uses `DropDownList`, so an empty selection leaves `SelectedIndex` at -1. `btnOK_Click` hides the form with `DialogResult.OK` regardless. The caller would then probably read a missing rating as if it were a real choice. So OK needs a guard. When no entry is selected, it shows a short exclamation message in German, matching the other texts of the dialog, moves focus to the combo box, and stays open. Cancel is unchanged. Once a valid rating is selected, OK hides the form exactly as it does today. The main form later closes the form through `My.MyProject.Forms.frmCutlistRating.Close()`, and that path is not affected.

I update the comment in the load handler, because its claim that either value must be a valid index stops being a requirement. I leave the designer's placeholder items and the centring logic alone, since neither is involved.

A test should cover four cases, each with a six-entry list. A user rating of 2 selects entry 2. A user rating of -1 with an author rating of 5 selects entry 5. A user rating of 9 with an author rating of 1 falls back to entry 1. Both ratings at -1 give `SelectedIndex` -1, and in that state pressing OK leaves `DialogResult` unset and the form visible. The test should also check that an empty rating list from `Functions` no longer crashes the load.

@@ -39,15 +39,22 @@
                 cbbRating.Items.Add(list[i]);
             }
 
-            // -1 means no user rating, so the author's rating is used instead; either value must
-            // be a valid index into the list.
-            if (My.MyProject.Forms.frmMain.CutlistUserRating != -1)
-            {
-                cbbRating.Text = cbbRating.Items[My.MyProject.Forms.frmMain.CutlistUserRating].ToString();
+            // -1 means no user rating, so the author's rating is used instead. A rating outside
+            // the list is ignored; if neither is valid, nothing is preselected and the user has
+            // to pick a rating before OK is accepted.
+            int userRating = My.MyProject.Forms.frmMain.CutlistUserRating;
+            int authorRating = My.MyProject.Forms.frmMain.CutlistAuthorRating;
+            if (userRating >= 0 && userRating < cbbRating.Items.Count)
+            {
+                cbbRating.Text = cbbRating.Items[userRating].ToString();
+            }
+            else if (authorRating >= 0 && authorRating < cbbRating.Items.Count)
+            {
+                cbbRating.Text = cbbRating.Items[authorRating].ToString();
             }
             else
             {
-                cbbRating.Text = cbbRating.Items[My.MyProject.Forms.frmMain.CutlistAuthorRating].ToString();
+                cbbRating.SelectedIndex = -1;
             }
 
             Functions.PlaySound(@"SystemExclamation", UIntPtr.Zero, (int)Functions.SoundFlags.SND_ASYNC);
@@ -61,6 +68,14 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Without a selected rating there is nothing to confirm, so the dialog stays open.
+            if (cbbRating.SelectedIndex < 0)
+            {
+                MessageBox.Show(this, "Bitte wählen Sie eine Bewertung aus.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                cbbRating.Focus();
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Hide();
         }
